This screen always opens on the first tab, the appearance page, even when a caller wants to show a fox's stats or profile first. Callers should be able to choose the starting tab through the Intent. Leaving it unset, or passing a bad value, should keep today's behaviour.

Today `OnCreate` builds three tabs from `FoxThreeDimenAdapter`, hard-sets `viewPager.CurrentItem = 0` and titles the bar with the literal "狐狸属性-外观". Tabs and pager are kept in step only afterwards: `TabSelected` moves the pager and updates the title, and `TabLayoutOnPageChangeListener` moves the tab on swipe. The start position never depends on the Intent. A caller that wants a different first page has no way to ask for one. The screen already reads "bean" and "index" from the Intent, so a further optional int extra, "page", fits the existing contract.

The tab row has to agree with the pager when the screen opens. One option is to select the tab after the `TabSelected` handler is registered and let that handler move the pager and retitle. That breaks for page 0: the first added tab is already selected, so `Select()` would fire a reselect rather than a select and the handler would not run. So I set `viewPager.CurrentItem = page` directly. For a non-zero page I also call `tabLayout.GetTabAt(page).Select()` and set the title from `mAdapter.GetPageTitle(page)`, the same way the handler builds it. I do this before the handler is attached, which avoids double work. For page 0 nothing beyond the existing lines runs, so the literal title stays exactly as it is.

For edge cases, a missing extra defaults to 0. Negative values and values at or beyond `mAdapter.Count` also fall back to 0 instead of crashing on `GetTabAt`. With `OffscreenPageLimit` at 3, every page is alive, so starting on a later tab loads nothing differently. No existing caller passes "page", so the market fragments keep opening on the first tab. The class summary should mention the new extra.

Examples: with no "page" extra, today and afterwards the pager shows item 0 titled "狐狸属性-外观". With "page" = 2, today the screen still shows item 0. Afterwards it shows item 2, tab 2 is highlighted, and the title reads "狐狸属性-" plus that page's title. With "page" = 7, the value is out of range and the screen shows item 0 as before. A test should check the title and the selected tab for 0, 2 and an out-of-range value.

@@ -20,7 +20,8 @@
 namespace SylaDor.actJava.foxThreeDimensional
 {
     /// <summary>
-    /// 集市/婚姻中狐狸的属性：外观、属性、资料（各页从 Intent 的 "bean" 读取狐狸）；"index" 3 集市可购买，4 婚姻可相亲
+    /// 集市/婚姻中狐狸的属性：外观、属性、资料（各页从 Intent 的 "bean" 读取狐狸）；"index" 3 集市可购买，4 婚姻可相亲；
+    /// 可选 "page" 指定初始标签页（默认 0，越界时回到 0）
     /// </summary>
     [Activity(Label = "FoxPropertyActivity")]
     public class FoxPropertyActivity : BaseActivity
@@ -53,7 +54,17 @@
             viewPager.Adapter = mAdapter;
             // With 3 pages, a limit of 3 keeps every page alive while switching tabs.
             viewPager.OffscreenPageLimit = 3;
-            viewPager.CurrentItem = 0;
+            // The optional "page" extra picks the starting tab. A missing or out-of-range value
+            // opens the first page.
+            int page = Intent.GetIntExtra("page", 0);
+            if (page < 0 || page >= mAdapter.Count)
+                page = 0;
+            viewPager.CurrentItem = page;
+            if (page != 0)
+            {
+                tabLayout.GetTabAt(page).Select();
+                SupportActionBar.Title = "狐狸属性-" + mAdapter.GetPageTitle(page);
+            }
             // Tab taps drive the pager and the title. The page-change listener below moves the tab
             // on swipe, keeping both in step.
             tabLayout.TabSelected += (s, e) =>
